Capture scripts can only read the project's locator names one property at a time. A script that wants every line item column, every tag or every custom field has to spell each one out. A script that holds a locator name cannot tell which field it belongs to without comparing it against each property by hand. Such lists go stale whenever a field is added. Scripts should be able to get the locator names of a related set of fields, ask whether a locator belongs to such a set, and find the fields behind a locator name. Existing callers must keep working unchanged.

`IFieldNames` is a flat COM interface: each member is a read-only string property, and its comment says that each returns a locator or field name. That serves a script that knows exactly which field it wants. It does nothing for a script that wants a family of fields, because nothing in the interface says that `Quantity`, `UnitPrice` and `UOM` belong together while `FreightTag` and `InvoiceNoTag` form another set. The only hint is the order of declaration and the names themselves.

The second gap is the way back. Code that holds a locator name and wants to know which field it stands for has to compare it with one property after another. I expect that to be a common position for event scripts, which probably receive a locator name from the platform. Both gaps push the same list of properties into the scripts, where nobody is reminded to extend it when the interface grows.

The obvious move is to put new members on `IFieldNames` itself, and the comment there argues against it: adding or reordering members changes the COM layout for existing callers. It would also break `TDFieldNames`, which implements the interface and would stop compiling until it gained the same members. The access interface that exposes `FieldNames` has the same problem, since it is a COM contract with an implementation behind it. So the new ability has to sit beside these interfaces and take an `IFieldNames` as input.

That leads to a small creatable class, `FieldNameCatalog`, with its own dual interface `IFieldNameCatalog`. A script creates it and hands it the object it already gets from `FieldNames`. The class has its own identifiers and a parameterless constructor, so it depends on no other type being changed. It must be registered for COM to be creatable from scripts; probably the assembly is registered as a whole already, but that is worth checking on a deployed machine.

The grouping needs a home. I could keep a table of names inside the catalog, but then a new property could be forgotten there, which is the same staleness moved from the scripts to the library. Marking the property itself is better: whoever adds a member has the neighbouring marks in view. I therefore use a property attribute, `InFieldGroup`, which carries a `FieldNameGroup` value. A custom attribute of this kind is metadata only, so member order, signatures and the interface identifier stay as they are.

Members without a mark belong to `General`. This keeps most of the interface free of noise and means that a new property is never invisible: at worst it shows up in the general group until somebody marks it. The comment on `IFieldNames` gains a sentence saying so, because that rule matters to the next person who adds a member.

The groups come from the names I can read. `Custom1` to `Custom5` are `Custom`, `EvalCustom1` to `EvalCustom5` are `CustomEvaluation`, and the four members ending in `Tag` are `Tag`. `LineTotal`, `MaterialNo`, `PriceUnit`, `Quantity`, `UnitPrice` and `UOM` are probably line item columns, and `LineItems`, `LineItemsGeneric` and `ScriptLineItems` are probably the tables. `Discount` and `TaxRate1` could be argued either way, so I leave them in `General` rather than guess. The enum values are numbered explicitly, since late bound scripts may pass bare integers.

Take a project where, for the sake of the example, `Quantity` returns "ColQty", `UnitPrice` returns "ColPrice" and the other four column members return nothing. Today a script has to read six properties and drop the empty ones itself. With the catalog, `GetLocatorNames` for `LineItemColumn` gives "ColQty" and "ColPrice", in that order, because `Quantity` sorts before `UnitPrice`. Asking `FindMemberNames` for "ColPrice" gives a single entry, `UnitPrice`, and `IsInGroup` for the same name is true for `LineItemColumn` and false for `Tag`.

Order deserves a thought, since reflection does not promise to return properties in declaration order. A script that builds output from the list would then depend on an accident. I sort the members by name with an ordinal comparison, which is stable across machines and cultures. It gives `Custom1` through `Custom5` in the natural order, which is the case where people would notice.

Two fields may share one locator; `LineItems` and `ScriptLineItems` could plausibly be mapped to the same one. If both return "TableA", `GetLocatorNames` for `LineItemTable` lists "TableA" once, so a script that loops over the result does not treat the same locator twice. For the reverse direction a single answer would hide one of the fields, so `FindMemberNames` returns an array holding both `LineItems` and `ScriptLineItems`. A locator that no field uses gives an empty array instead of an error, which suits a script that is called for every locator in a project.

Members that return null or an empty string are skipped in both directions. Otherwise a lookup with a blank name would match every unset field at once, and a group listing would hand scripts names that cannot refer to a locator. Comparison is exact, including case. The names on both sides come from the same project, and a looser match could merge two locators that differ only in case.

`IsInGroup` is built on `GetLocatorNames`, so the two can never disagree about what a group contains. Every call goes through reflection and reads the properties afresh. I keep it that way on purpose, since `IFieldNames` makes no promise that its values stay fixed while a script runs. The interface is small, so I do not expect the cost to matter beside document processing.

Some comments change along with this. The one on `FieldNames` should point to the catalog, because that is where a script author starts. `CopyLocator` is where such a name is likely to be used next, and its `source` and `destination` parameters have empty descriptions today, so I state that both are locator names and where they can come from. Neither signature changes. I also stay away from claiming that the names from `FindMemberNames` are the field names other calls expect; that is probably so, but it still has to be checked, so the comment only calls them members of `IFieldNames`.

A test can use a small stand-in implementation of `IFieldNames` with chosen return values. It should pin down that each marked group yields the expected names in ordinal member order, that unset members are left out, that a shared locator appears once in a group listing but yields both members in the reverse lookup, and that an unknown or blank locator name yields an empty array and false. It should also check that an unmarked member such as `Currency` lands in `General`, as that default is what protects fields added later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Kofax.Cascade.Project;
 using Kofax.Cascade.XDoc;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each property returns a locator or field name string; adding or reordering members
-        /// changes the COM layout for existing callers.
+        /// changes the COM layout for existing callers. A member without an InFieldGroup attribute
+        /// belongs to the group General.
         /// </summary>
         String AccountNumber { get; }
         String AlternatePayee { get; }
@@ -34,10 +37,15 @@
         String BillToVATRegNo { get; }
         String CompanyCode { get; }
         String Currency { get; }
+        [InFieldGroup(FieldNameGroup.Custom)]
         String Custom1 { get; }
+        [InFieldGroup(FieldNameGroup.Custom)]
         String Custom2 { get; }
+        [InFieldGroup(FieldNameGroup.Custom)]
         String Custom3 { get; }
+        [InFieldGroup(FieldNameGroup.Custom)]
         String Custom4 { get; }
+        [InFieldGroup(FieldNameGroup.Custom)]
         String Custom5 { get; }
         String DeliveryDate { get; }
         String DeliveryNote { get; }
@@ -71,29 +79,78 @@
         String VendorVATRegNo { get; }
         String YourRef { get; }
         String Discount { get; }
+        [InFieldGroup(FieldNameGroup.CustomEvaluation)]
         String EvalCustom1 { get; }
+        [InFieldGroup(FieldNameGroup.CustomEvaluation)]
         String EvalCustom2 { get; }
+        [InFieldGroup(FieldNameGroup.CustomEvaluation)]
         String EvalCustom3 { get; }
+        [InFieldGroup(FieldNameGroup.CustomEvaluation)]
         String EvalCustom4 { get; }
+        [InFieldGroup(FieldNameGroup.CustomEvaluation)]
         String EvalCustom5 { get; }
+        [InFieldGroup(FieldNameGroup.Tag)]
         String FreightTag { get; }
+        [InFieldGroup(FieldNameGroup.Tag)]
         String InvoiceDateSoftTag { get; }
+        [InFieldGroup(FieldNameGroup.Tag)]
         String InvoiceDateTag { get; }
+        [InFieldGroup(FieldNameGroup.Tag)]
         String InvoiceNoTag { get; }
+        [InFieldGroup(FieldNameGroup.LineItemColumn)]
         String LineTotal { get; }
+        [InFieldGroup(FieldNameGroup.LineItemColumn)]
         String MaterialNo { get; }
+        [InFieldGroup(FieldNameGroup.LineItemColumn)]
         String PriceUnit { get; }
+        [InFieldGroup(FieldNameGroup.LineItemColumn)]
         String Quantity { get; }
+        [InFieldGroup(FieldNameGroup.LineItemColumn)]
         String UnitPrice { get; }
+        [InFieldGroup(FieldNameGroup.LineItemColumn)]
         String UOM { get; }
+        [InFieldGroup(FieldNameGroup.LineItemTable)]
         String LineItems { get; }
+        [InFieldGroup(FieldNameGroup.LineItemTable)]
         String LineItemsGeneric { get; }
+        [InFieldGroup(FieldNameGroup.LineItemTable)]
         String ScriptLineItems { get; }
         String TaxRate1 { get; }
         String ClassExtracted { get; }
     }
 
     /// <summary>
+    /// Groups of related IFieldNames members. Scripts may pass the plain numbers, so existing
+    /// values must not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B1D7C2E4-3F86-4A59-9C0B-72E5A8D4163F")]
+    public enum FieldNameGroup
+    {
+        General = 0,
+        Custom = 1,
+        CustomEvaluation = 2,
+        Tag = 3,
+        LineItemColumn = 4,
+        LineItemTable = 5
+    }
+
+    /// <summary>
+    /// Puts a member of IFieldNames into a group other than General.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class InFieldGroupAttribute : Attribute
+    {
+        public InFieldGroupAttribute(FieldNameGroup group)
+        {
+            Group = group;
+        }
+
+        public FieldNameGroup Group { get; private set; }
+    }
+
+    /// <summary>
     /// COM entry point used by the capture project's scripts to start up, configure logging and
     /// settings, and run the document event hooks.
     /// </summary>
@@ -103,6 +160,7 @@
     {       
         /// <summary>
         /// Returns information about the interface defining names of Invoices fields.
+        /// Pass the result to a FieldNameCatalog to read the names by group.
         /// </summary>
         IFieldNames FieldNames { get; }
 
@@ -147,8 +205,8 @@
         /// Copies the alternatives of the locator with the specified source name to the destination locator in the specified document.
         /// </summary>
         /// <param name="xdoc"></param>
-        /// <param name="source"></param>
-        /// <param name="destination"></param>
+        /// <param name="source">Name of the locator to copy from, e.g. from IFieldNames or FieldNameCatalog.</param>
+        /// <param name="destination">Name of the locator to copy to, e.g. from IFieldNames or FieldNameCatalog.</param>
         void CopyLocator(ICscXDocument xdoc, String source, String destination);
 
         /// <summary>
@@ -256,4 +314,81 @@
         void PreserveFields(ICscXDocument xdoc);
         void ReclassifyToInvoices(ICscXDocument xdoc);
     }
+
+    /// <summary>
+    /// Lets capture scripts read locator names by group and find the fields behind a locator name.
+    /// Members that return no name are ignored, and names are compared exactly.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("2E94F0A7-6C1D-4B38-8D52-F3A61B7C09E5")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFieldNameCatalog
+    {
+        /// <summary>
+        /// Returns the locator names of the group, each once, ordered by IFieldNames member.
+        /// </summary>
+        String[] GetLocatorNames(IFieldNames fieldNames, FieldNameGroup group);
+
+        /// <summary>
+        /// Returns the IFieldNames members that have the given locator name; empty if there are none.
+        /// </summary>
+        String[] FindMemberNames(IFieldNames fieldNames, String locatorName);
+
+        /// <summary>
+        /// Returns true if a member of the group has the given locator name.
+        /// </summary>
+        bool IsInGroup(IFieldNames fieldNames, String locatorName, FieldNameGroup group);
+    }
+
+    [ComVisible(true)]
+    [Guid("94C3B65D-0E7A-4F21-A6D8-5B18E27F4C90")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class FieldNameCatalog : IFieldNameCatalog
+    {
+        public String[] GetLocatorNames(IFieldNames fieldNames, FieldNameGroup group)
+        {
+            var names = new List<String>();
+            foreach (PropertyInfo member in GetMembers())
+            {
+                if (GetGroup(member) != group)
+                    continue;
+
+                var name = (String)member.GetValue(fieldNames, null);
+                if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        public String[] FindMemberNames(IFieldNames fieldNames, String locatorName)
+        {
+            var memberNames = new List<String>();
+            foreach (PropertyInfo member in GetMembers())
+            {
+                var name = (String)member.GetValue(fieldNames, null);
+                if (!String.IsNullOrEmpty(name) && name == locatorName)
+                    memberNames.Add(member.Name);
+            }
+            return memberNames.ToArray();
+        }
+
+        public bool IsInGroup(IFieldNames fieldNames, String locatorName, FieldNameGroup group)
+        {
+            return Array.IndexOf(GetLocatorNames(fieldNames, group), locatorName) >= 0;
+        }
+
+        private static PropertyInfo[] GetMembers()
+        {
+            // Reflection promises no order, so sort by name to give scripts a stable one.
+            PropertyInfo[] members = typeof(IFieldNames).GetProperties();
+            Array.Sort(members, (a, b) => String.CompareOrdinal(a.Name, b.Name));
+            return members;
+        }
+
+        private static FieldNameGroup GetGroup(PropertyInfo member)
+        {
+            var marker = (InFieldGroupAttribute)Attribute.GetCustomAttribute(member, typeof(InFieldGroupAttribute));
+            return marker == null ? FieldNameGroup.General : marker.Group;
+        }
+    }
 }
